When the trial store returns no card offers, or no material offers, the matching tab just shows an empty panel. Every row is hidden and nothing tells the player why. That reads like a broken or still-loading screen rather than an empty shop.

Each tab should be able to show a hint when the last store reply held no offers for it. The hint should appear only on the active tab. It should stay hidden until a reply has actually arrived. Screens without a hint should keep working as they do now.

The reply handler stores the response in data, sets the coin label, and then walks the fixed pools in cards and materials. A row is filled and activated while its index is below data["StoreCards"].Count or data["StoreProps"].Count, and it is deactivated otherwise. After that, both grids are resized and repositioned against the frame. Tab switching is handled separately in updateExContentStatus. It toggles the selected and normal backgrounds of the two buttons and activates cardsExContent or materialsExContent according to status.

The gap shows up when a list is empty. If StoreCards has Count 0, the condition i < 0 is false for every index, so every card row goes inactive. cardsExContent is still active because the cards tab is the default, and it shows nothing at all. Nothing on the screen tells "the store has no cards right now" apart from "the rows failed to fill". The same happens on the materials tab when StoreProps is empty.

I want an optional hint object for each tab, assigned in the scene like the other public GameObject fields. The screen switches it on when the tab is active and the last successful reply had no offers for that tab. The natural place for these fields is beside the existing panel references, next to frame. I'll call them cardsEmptyHint and materialsEmptyHint. The scene author may have to set them, which is why the names matter.

The condition depends on two inputs that change at different times. The offer counts change only when a reply arrives. The active tab changes on button presses and is set to 0 in OnLoad. So the hint state can't be computed in one of those places alone. I'll keep the counts of the last reply in two private fields, cardOfferCount and materialOfferCount. One small method, updateEmptyHints, derives both hints from status and those counts. The reply handler calls it after recording the counts. updateExContentStatus calls it at its end, so every path that changes the tab also refreshes the hints.

I considered counting the rows that end up active instead of reading the offer count, but that gives the wrong answer when the scene has no rows in a pool. If cards were empty while the store offered three cards, an active-row count would say "empty" even though the store has stock. The hint's purpose is to describe the store, not the pool. So the counts come straight from data["StoreCards"].Count and data["StoreProps"].Count, the same expressions the loops already compare against. The comment over the card loop already notes that offers beyond the number of rows are not shown. That behaviour stays, and the hint does not try to cover it.

Before the first reply nothing is known, and a hint must not claim an empty shop while the request is still in flight. So both counts start at -1, and the hint condition tests for exactly 0. OnLoad calls updateExContentStatus right away, before the reply. With the counts at -1, that call turns both hints off, which is the wanted state while loading.

I considered resetting the counts to -1 in OnLoad as well. I decided against it. The handler deliberately leaves the previous data and rows untouched on failure. If the layer were loaded again and that request failed, a reset would leave old rows showing with hints that disagree with them. Keeping the counts tied to the last successful reply keeps the rows and hints consistent in every case. The comment in OnLoad, which explains that the tab state is set before the reply, gets a clause saying the hints follow the last reply's counts and are hidden when there is none.

The failure path needs no change. It returns before data is replaced, so the counts and the rows both keep their previous values. OnRefresh sends a new request only when Changed is set, and it ends in the same handler, so a refresh that empties a tab shows the hint, and a refresh that restocks it hides the hint again.

The hints are optional. Existing screens that never assign them must behave exactly as today, so updateEmptyHints checks each reference for null before calling SetActive. This is not a blanket guard. It exists because the fields are new and may be unset in scenes that predate them. The other public fields stay required as before. updateExContentStatus still uses Find on the buttons without checks, and I leave that as it is.

The hint is gated on the active tab as well as on the count. That gate matters if a scene author places the hint outside the content panels, say directly under the frame. If the hint is a child of cardsExContent, the extra gate costs nothing, because the panel's own activation already hides it. The condition is the same shape as the panel toggles: status == 0 for the card hint, status == 1 for the material hint, each combined with that tab's count equal to 0.

A concrete case: a reply with StoreCards of Count 0 and StoreProps of Count 2, with the cards tab active. Today every card row is hidden, the first two material rows are filled, and the player sees a blank cards panel. With the change, cardOfferCount is 0 and materialOfferCount is 2, so cardsEmptyHint becomes active and materialsEmptyHint stays off. Pressing the materials button runs OnMaterialExchangeUIButton. It sets status to 1 and calls updateExContentStatus, which now ends in updateEmptyHints. The card hint turns off because status is no longer 0. The material hint stays off because its count is 2.

A second case: both lists have Count 3. Both counts are nonzero, so neither hint ever shows, and the screen looks exactly as it does now. The same holds before any reply, with both counts at -1, and for any scene that leaves both hint fields unassigned.

The layout code at the end of the handler is unaffected. Recording the counts and refreshing the hints fits between the material loop and the frame width calculation. That keeps the hints next to the row filling they describe, and it runs before the grid Reposition calls, which do not depend on it. The comment block at the top of the file gets one sentence about the hints. The comment in updateExContentStatus, which says the content panel follows the status value, is extended to say the empty hint follows it too.

A test should pin down four things. Before any reply, both hints are inactive on either tab. A reply with an empty StoreCards shows the card hint only while status is 0, and it clears when the tab switches. A failed response leaves the hints in their previous state. With hint fields left null, tab switching and reply handling still run without error and produce the same row and panel states as before.

@@ -2,7 +2,8 @@
  * Trial shop screen with two tabs, cards and materials, selected by status. Loading requests the
  * store info. The reply stores the whole response in data, shows the coin balance, fills the fixed
  * pools of card and material rows, hides the unused rows, and then spreads each grid across the
- * frame. OnRefresh fetches again only when Changed is set, and clears it afterwards. data is
+ * frame. A tab whose last reply held no offers shows its optional empty hint while that tab is
+ * active. OnRefresh fetches again only when Changed is set, and clears it afterwards. data is
  * public because material rows lower its TrialCoins after a purchase.
  */
 using UnityEngine;
@@ -26,8 +27,23 @@
 
         public UISprite frame;
 
+        /// <summary>
+        /// Optional hint shown on the cards tab when the last store reply offered no cards.
+        /// </summary>
+        public GameObject cardsEmptyHint;
+
+        /// <summary>
+        /// Optional hint shown on the materials tab when the last store reply offered no materials.
+        /// </summary>
+        public GameObject materialsEmptyHint;
+
         //0 卡牌 1 建造材料
         private int status = 0;
+
+        // Offer counts from the last successful reply; -1 while no reply has arrived, so the
+        // hints stay hidden instead of claiming an empty shop before anything is known.
+        private int cardOfferCount = -1;
+        private int materialOfferCount = -1;
 
         /// <summary>
         /// Last successful store reply; null until the first one arrives.
@@ -43,7 +59,8 @@
                 GameServer.Instance.Request(DevilTrialsUrl.DEVILTRIALS_GET_STORE_INFO, null, OnGetDevilTrialsShop);
             }
             // The tab state is set right away, without waiting for the reply, so the cards tab
-            // shows first.
+            // shows first. Its empty hint follows the counts of the last successful reply and
+            // stays hidden while there has been none.
             this.status = 0;
             this.updateExContentStatus();
         }
@@ -124,6 +141,13 @@
                     materials[i].SetActive(false);
                 }
             }
+
+            // Offer counts drive the empty hints, so a tab with no offers says so instead of
+            // showing a blank panel. For example, 0 cards and 2 materials show the card hint only
+            // while the cards tab is active and never show the material hint.
+            cardOfferCount = data["StoreCards"].Count;
+            materialOfferCount = data["StoreProps"].Count;
+            updateEmptyHints();
 
             // Four columns share the frame's width, which is read from its local scale x.
             float cellWidth = frame.transform.localScale.x / 4;
@@ -157,7 +181,8 @@
             UISprite materialButtonNormal = this.btn_exchangeMaterial.transform.Find("bg").GetComponent<UISprite>();
 
             // Each button shows its selected background only while its tab is active and its
-            // normal one otherwise, and the matching content panel follows the same status value.
+            // normal one otherwise, and the matching content panel and empty hint follow the same
+            // status value.
             cardButtonSelected.gameObject.SetActive(this.status == 0);
             cardButtonNormal.gameObject.SetActive(!(this.status == 0));
             materialButtonSelected.gameObject.SetActive(this.status == 1);
@@ -165,6 +190,21 @@
 
             this.cardsExContent.SetActive(this.status == 0);
             this.materialsExContent.SetActive(this.status == 1);
+            this.updateEmptyHints();
+        }
+
+        private void updateEmptyHints()
+        {
+            // A hint shows only for the active tab, only after a reply has arrived, and only when
+            // that reply held no offers for the tab. Hints left unassigned in the scene are skipped.
+            if (this.cardsEmptyHint != null)
+            {
+                this.cardsEmptyHint.SetActive(this.status == 0 && this.cardOfferCount == 0);
+            }
+            if (this.materialsEmptyHint != null)
+            {
+                this.materialsEmptyHint.SetActive(this.status == 1 && this.materialOfferCount == 0);
+            }
         }
 
         private void OnBuyDevilTrialsBuff(GameServer.Response res)
